PlayerGunManager only copes with each gun being assigned once, at the start. Assign a gun to a slot that already holds one and the screen stops matching the slots. The gun that was replaced stays visible, a new secondary is hidden even when the secondary is the armed slot, a new primary is never hidden, and the player's animation set is not updated. I want either gun to be replaceable at any time, including trading the two between slots, so that only the armed gun shows, with the animation set that fits it. First-time setup must stay as it is.

The manager's central promise is that one gun shows at a time, and the flag m_primaryWeaponArmed says which. ArmPrimary and ArmSecondary honour that promise, because each turns one GameObject on and the other off and then picks an animation set. The two setters do not consult the flag at all, and that is the root of the problem.

SetPrimary just stores the gun, its GunAmmo and its name. SetSecondary stores the same three things and always hides the new gun, with a comment explaining that this matches the primary-armed starting state. Both are right for a fresh soldier, and SoldierCreator does call SetPrimary with a gun object and a display name. Neither is right once a slot is already occupied or the secondary has been armed.

Take the secondary armed with a shotgun showing, and call SetSecondary with a pistol. Today m_secondaryWeapon becomes the pistol, the pistol is hidden, and nobody touches the shotgun. The player sees a shotgun while the ammo reference points at the pistol, and the animation set is still the two-handed one. After the change the shotgun is hidden, the pistol is shown, and since its m_isHandGun is true the set becomes HAND_GUN.

The primary side fails differently. With the secondary armed, a new gun passed to SetPrimary stays as active as it was when handed over, so it can show alongside the armed secondary. With the primary armed, the replaced primary stays active beside the new one. Under the new rules the first case hides the newcomer, and the second hides the old gun and shows the new one.

I want one rule for both setters rather than a patch in each. Each setter remembers the gun that was in its slot, stores the new references exactly as before, and hands both guns to a shared step, OnGunPlaced. That step hides the gun that left, hides whatever is in the unarmed slot, and shows the newcomer if it replaced something and is now the armed gun. The hiding in OnEnable already applies the same test on the flag, so I give that body a name, HideIdleGun, and call it from both places.

First-time setup needs care. Filling an empty slot must not switch the gun on or choose an animation set, because SetPrimary does neither today, and SetActiveRecursively(true) would also wake any child object that was deliberately left off. So showing and choosing the animation set happen only when a gun was there before. A first secondary assigned while the primary is armed is still hidden immediately, as it is now.

Trading slots is the case most likely to break a naive version. Say gun A is the armed primary and gun B the idle secondary, and a caller runs SetPrimary with B and then SetSecondary with A. In the first call A has left both slots and is hidden, then B is hidden as the idle gun and shown again as the armed one. In the second call the outgoing gun is B, but B is now the primary, so it must not be hidden. That is why the outgoing gun is hidden only when neither slot holds it.

The opposite order has to work too. SetSecondary with A leaves A in both slots for a moment. The unarmed slot is hidden first, and then A is shown because it is also the armed gun. SetPrimary with B then hides A through the unarmed slot and shows B. Both orders end with B showing and A hidden, which is the reason the hiding always comes before the showing.

There is also the question of a caller that destroys the old gun before assigning the new one. Unity's own comparison treats a destroyed component as null, so a plain null test would mistake this for a first assignment and leave the animation set unchanged. I use ReferenceEquals to decide whether the slot was filled, and keep the Unity comparison for deciding whether the old object can still be hidden.

The animation set depends on m_playerAnimator, which is only found in Start. A replacement made before Start would have nothing to call, so the request is remembered and Start carries it out once the animator is there. Whether PlayerAnimator is ready to take a set at that moment depends on its own start-up, which still has to be checked. An ordinary first assignment leaves no request pending, so that path does not reach the animator from Start.

The two Arm methods contain the same sequence twice with the names exchanged, and replacement needs the animation half of it as well. Adding a third copy would be the wrong answer, so both become thin calls into ArmSlot, which does nothing when the requested slot is already armed, and the choice between HAND_GUN and TWO_HANDED_GUN moves to one method. I considered grouping weapon, ammo and name into a slot class, but that would drag every ammo query along for no gain in this behaviour.

Folding them together has small visible effects. ArmSecondary currently hides the primary before it touches the secondary, so with no secondary assigned it throws after the player's gun has vanished. ArmSlot looks up both GameObjects first, so it still throws but leaves everything as it was. It also shows the incoming gun before hiding the outgoing one, the order ArmPrimary has today; for ArmSecondary that is reversed within the frame, and probably nothing depends on it.

Two more differences at the margins are worth stating. Arming before Start, or with no animator on the object, used to throw at the animation call and now simply leaves the request waiting. And SetSecondary given an object without a PlayerGunBase used to throw when hiding it, whereas it now stores the empty reference, as SetPrimary already does. The setters' signatures are unchanged, so existing calls compile as they are.

A test should pin down the first assignment of both guns, replacement of each slot with each slot armed, and a trade in both call orders, checking after each that only the gun in the armed slot is active. It should also replace a two-handed armed gun with a hand gun and check the chosen set, once after Start and once before it. A last case should destroy the old gun first, let the frame finish, and then assign the new one.

@@ -3,8 +3,10 @@
  * forwards ammo and reload queries to each gun's GunAmmo. SetPrimary and SetSecondary must run
  * before arming, the bulk ammo methods, HasAmmo and Update, because those use both references
  * directly. The getters instead fall back to 0 or false when a gun is unset. Arming swaps which
- * gun's GameObject is active and picks a matching animation set. Each frame, Update switches away
- * from an empty gun when the other one still has ammo.
+ * gun's GameObject is active and picks a matching animation set. SetPrimary and SetSecondary can
+ * also be called again later, to replace a gun or to trade the two between slots. The gun that
+ * leaves is hidden, and a replacement in the armed slot is shown with its own animation set. Each
+ * frame, Update switches away from an empty gun when the other one still has ammo.
  */
 using UnityEngine;
 
@@ -20,17 +22,35 @@
 	private string				m_secondaryName			= string.Empty;
 	/// <summary>
 	/// The primary starts armed. This flag decides which gun OnEnable hides, which Arm call does
-	/// anything, and which way Update switches.
+	/// anything, which way Update switches, and whether a newly set gun is hidden.
 	/// </summary>
 	private bool				m_primaryWeaponArmed	= true;
+	/// <summary>
+	/// Set when an animation set was wanted before Start had found the PlayerAnimator. Start then
+	/// applies it.
+	/// </summary>
+	private bool				m_animationSetPending	= false;
 
 	void Start()
 	{
 		m_playerAnimator = gameObject.GetComponent<PlayerAnimator>();	
+		if ( m_animationSetPending )
+		{
+			m_animationSetPending = false;
+			MatchAnimationSetToArmedGun();
+		}
 	}
 	void OnEnable()
 	{
-		// Hides whichever gun is not armed, so only one gun shows after this object is enabled.
+		// Only one gun may show after this object is enabled.
+		HideIdleGun();
+	}
+	
+	/// <summary>
+	/// Hides whichever gun is not armed. A slot that has not been filled yet is skipped.
+	/// </summary>
+	private void HideIdleGun()
+	{
 		if ( m_primaryWeaponArmed )
 		{
 			if (m_secondaryWeapon != null)
@@ -47,20 +67,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a gun into the primary slot, replacing any gun already there. The replaced gun is
+	/// hidden but not destroyed; that is left to the caller.
+	/// </summary>
 	public void SetPrimary( GameObject gun, string gunName )
 	{
+		PlayerGunBase outgoing = m_primaryWeapon;
+		
 		m_primaryWeapon		= gun.GetComponent<PlayerGunBase>();
 		m_primaryAmmo		= gun.GetComponent<GunAmmo>();
 		m_primaryName		= gunName;
-	}
+		
+		OnGunPlaced( outgoing, m_primaryWeapon );
+	}
+	/// <summary>
+	/// Puts a gun into the secondary slot, on the same terms as SetPrimary.
+	/// </summary>
 	public void SetSecondary( GameObject gun, string gunName )
 	{
+		PlayerGunBase outgoing = m_secondaryWeapon;
+		
 		m_secondaryWeapon	= gun.GetComponent<PlayerGunBase>();
 		m_secondaryAmmo		= gun.GetComponent<GunAmmo>();
-		// The secondary is hidden as soon as it is assigned, which matches the primary-armed
-		// starting state.
-		m_secondaryWeapon.gameObject.SetActiveRecursively(false);
 		m_secondaryName		= gunName;
+		
+		OnGunPlaced( outgoing, m_secondaryWeapon );
+	}
+	
+	/// <summary>
+	/// Runs after a slot has been given a gun, so that only the armed gun shows.
+	/// </summary>
+	private void OnGunPlaced( PlayerGunBase outgoing, PlayerGunBase incoming )
+	{
+		// While two guns trade slots, the outgoing one may already sit in the other slot. It is
+		// still carried then, and the armed flag decides whether it shows.
+		if ( outgoing != null && outgoing != m_primaryWeapon && outgoing != m_secondaryWeapon )
+		{
+			outgoing.gameObject.SetActiveRecursively(false);
+		}
+		
+		// Must come before the armed gun is shown, because during a trade both slots can hold the
+		// same gun for a moment.
+		HideIdleGun();
+		
+		// ReferenceEquals is used because Unity's == also reports a destroyed gun as null, and a
+		// destroyed gun still counts as replaced.
+		bool replaced =	!object.ReferenceEquals( outgoing, null ) &&
+						!object.ReferenceEquals( outgoing, incoming );
+		
+		// A gun put into an empty slot is not switched on here, and the animation set is kept.
+		if ( replaced && incoming == GetArmedWeapon() )
+		{
+			incoming.gameObject.SetActiveRecursively(true);
+			MatchAnimationSetToArmedGun();
+		}
 	}
 	public string GetPrimaryName()
 	{
@@ -73,44 +134,53 @@
 	
 	public void ArmPrimary()
 	{
-		// Acts only while the secondary is armed, so repeated calls change nothing and do not
+		ArmSlot( true );
+	}
+	public void ArmSecondary()
+	{
+		ArmSlot( false );
+	}
+	
+	private void ArmSlot( bool primary )
+	{
+		// Acts only while the other slot is armed, so repeated calls change nothing and do not
 		// reset the animation set.
-		if ( m_primaryWeaponArmed==false )
-		{
-			m_primaryWeapon.gameObject.SetActiveRecursively(true);	
-			m_secondaryWeapon.gameObject.SetActiveRecursively(false);
-			m_primaryWeaponArmed = true;
-			
-			// The newly armed gun's m_isHandGun flag picks the one-handed or two-handed animation
-			// set.
-			if ( m_primaryWeapon.m_isHandGun )
-			{
-				m_playerAnimator.SetAnimationSet( PlayerAnimator.eSetType.HAND_GUN );
-			}
-			else
-			{
-				m_playerAnimator.SetAnimationSet( PlayerAnimator.eSetType.TWO_HANDED_GUN );
-			}
-		}
-	}
-	public void ArmSecondary()
-	{
-		// Mirrors ArmPrimary and acts only while the primary is armed.
-		if ( m_primaryWeaponArmed )
-		{
-			m_primaryWeapon.gameObject.SetActiveRecursively(false);
-			m_secondaryWeapon.gameObject.SetActiveRecursively(true);
-			m_primaryWeaponArmed = false;
-
-			
-			if ( m_secondaryWeapon.m_isHandGun )
-			{
-				m_playerAnimator.SetAnimationSet( PlayerAnimator.eSetType.HAND_GUN );
-			}
-			else
-			{
-				m_playerAnimator.SetAnimationSet( PlayerAnimator.eSetType.TWO_HANDED_GUN );
-			}
+		if ( m_primaryWeaponArmed == primary )
+		{
+			return;
+		}
+		
+		// Both objects are looked up first, so a missing gun fails before anything has changed.
+		GameObject incoming = ( primary ? m_primaryWeapon : m_secondaryWeapon ).gameObject;
+		GameObject outgoing = ( primary ? m_secondaryWeapon : m_primaryWeapon ).gameObject;
+		
+		incoming.SetActiveRecursively(true);
+		outgoing.SetActiveRecursively(false);
+		m_primaryWeaponArmed = primary;
+		
+		MatchAnimationSetToArmedGun();
+	}
+	private PlayerGunBase GetArmedWeapon()
+	{
+		return m_primaryWeaponArmed ? m_primaryWeapon : m_secondaryWeapon;
+	}
+	private void MatchAnimationSetToArmedGun()
+	{
+		// Guns can be replaced before Start has found the animator. Start calls this again then.
+		if ( m_playerAnimator == null )
+		{
+			m_animationSetPending = true;
+			return;
+		}
+		
+		// The armed gun's m_isHandGun flag picks the one-handed or two-handed animation set.
+		if ( GetArmedWeapon().m_isHandGun )
+		{
+			m_playerAnimator.SetAnimationSet( PlayerAnimator.eSetType.HAND_GUN );
+		}
+		else
+		{
+			m_playerAnimator.SetAnimationSet( PlayerAnimator.eSetType.TWO_HANDED_GUN );
 		}
 	}
 	public bool IsPrimaryArmed()
